The drawn buttons in the playlist control act on whatever was pressed, wherever the mouse is released. Pressing shuffle, changing your mind and dragging away before letting go still flips shuffle, and the button stays sunken all the while. An interrupted press can also be carried out by a later, unrelated release.

Make the buttons behave like ordinary ones: act only when released over the button that was pressed, show it raised while the pointer is off it and sunken when it returns, and highlight no other button meanwhile. A press whose mouse capture is lost should be dropped. Normal clicks must work as before.

The press handling today is split between the mouse-down handler, which marks a button as pressed, and the mouse-up handler, which looks only at those marks. PlControl_MouseDown tests the pointer against six rectangles in turn and sets the matching state to PRESSED, or to ACTIVEPRESSED for a repeat or shuffle button that is already on. PlControl_MouseUp starts with Invalidate and then asks whether shuffleState is ACTIVEPRESSED, without looking at e.Location. The position of the release therefore plays no part in the decision.

That is the whole cause of the problem. Once a state says pressed, the next mouse-up carries the action out. For load, save or add this is a nuisance; for the remove button, whose RemoveEvent is raised at the end of the same handler, it can probably cost the user a list entry they had decided to keep. Dragging off before letting go is the usual way to back out of a click, and here it does nothing.

The display misleads in the same way. In updateUI the load branch leaves a PRESSED state alone when the pointer is over it, and resetStandard tests loadState for HOVER before putting it back to STANDARD, so a pressed button keeps its sunken look when the pointer wanders off. If I only changed the release, the button would still look as though it were about to act. The look has to follow the pointer too.

Take a control 110 wide with backRect at 0, 0 and 110 wide, so that rightEdge is 110, and shuffleRect at X 10, Y 10, 20 by 20, not overlapped by another button. Shuffle is on. A press at 15, 15 sets shuffleState to ACTIVEPRESSED. The user drags to 60, 60 and releases. Under the present lines the handler finds ACTIVEPRESSED and sets STANDARD, so shuffle goes off. Under the new lines the move to 60, 60 puts the state back to ACTIVE, the release finds nothing pressed, and shuffle stays on.

If the pointer comes back to 15, 15 before the release, the move sets ACTIVEPRESSED again, the mouse-up sees that the button under the pointer is the one that was pressed, and the existing branch turns shuffle off just as it does now. A plain click with no movement takes the same route, so ordinary use gives the same result as before.

To do this the control has to remember which button the press began on, because the state alone no longer says so once the button is drawn raised. I keep that in a private field, pressedButton, with a small private enumeration and a NONE value for no press. Extra values in ButtonState for a press that has wandered off would be another way, but every place that draws a state would then need to know them. The playlist control also compares repeatState and shuffleState with HOVER using greater-or-equal, so I prefer to leave that enumeration as it is.

The mouse-down handler repeats the same long rectangle comparison for each button, and the release now needs the same answer. I move that question into buttonAt, which uses isOver for a single rectangle. The order stays load, save, add, remove, repeat, shuffle, so overlapping rectangles resolve as they do on a press today. The comparisons stay strict on all four sides: with the rectangle above, x equal to 10 or 30 is outside, and 11 to 29 is inside.

showPress then sets the state of the remembered button according to whether the pointer is over it. The four plain buttons switch between PRESSED and STANDARD. Repeat and shuffle go through pressState, which first checks whether the current state is one of the three active ones, so that a button that is on returns to ACTIVE and one that is off returns to STANDARD. Getting this wrong would silently flip the toggle during a cancelled press, so it deserves its own small function.

In updateUI a running press is handled before anything else and the method returns. This means no other button lights up while the mouse is held down, which is what the user expects, since releasing there would do nothing. The hover chain below stays untouched and runs only when no press is in progress. It still carries its own rectangle comparisons; folding those into the new helper would be tidy but has no bearing on this behaviour, so I leave them.

In PlControl_MouseUp I only need to settle the press before the existing checks. If the button under the pointer is not the remembered one, showPress(false) puts it back to rest, and the checks that follow find no pressed state. Then the field is cleared, before any event is raised. That order matters because a handler may well open a dialog, and the control should not believe a press is still running meanwhile.

The other gap is a press that never gets its mouse-up, for instance because another window takes the mouse capture. At present the state stays pressed, and the next release that reaches the control acts on it even if it belongs to a different click. With a remembered button this would be worse still, since mere movement over it would show it sunken. Windows Forms raises MouseCaptureChanged in that situation, so a handler for it returns the button to rest and clears the field. After a normal release capture is given up as well, but by then the field is NONE and showPress does nothing.

A second mouse button pressed while the first is held is ignored as a new press, and the first release of either one ends the running press. Today such a second press could mark another button as well. Following one press at a time is simpler and avoids leaving two buttons sunken. I do not restrict presses to the left mouse button, because the present handler accepts any button and that is a separate question.

The code around the control also sets these states directly, putting the plain buttons to STANDARD and the toggles to ACTIVE or STANDARD. Those assignments keep their meaning, and a state put to rest from outside still yields no action if the mouse is then released without moving. If it happened in the middle of a held press, the next move over the button would sink it again. With the mouse captured that is probably rare, but it is worth checking what triggers those resets.

Tests should pin down a click on each of the six buttons raising its event once, a press released elsewhere raising none, and a press dragged away and back raising one. For repeat and shuffle they should run the cancelled press from both the on and the off state and check that it ends where it began. One more case should lose the capture during a press, then release over empty space, and see no event; another should drag from one button to another and see that neither acts and the second never shows HOVER.

@@ -31,6 +31,7 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PlControl_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PlControl_MouseDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PlControl_MouseUp);
+			this.MouseCaptureChanged += new System.EventHandler(this.PlControl_MouseCaptureChanged);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -107,6 +108,19 @@
 		internal ButtonState repeatState = ButtonState.STANDARD;
 		internal ButtonState shuffleState = ButtonState.STANDARD;
 		
+		//Button the running press began on, NONE while nothing is pressed
+		private PressButton pressedButton = PressButton.NONE;
+		
+		private enum PressButton {
+			NONE = 0,
+			LOAD = 1,
+			SAVE = 2,
+			ADD = 3,
+			REMOVE = 4,
+			REPEAT = 5,
+			SHUFFLE = 6
+		}
+		
 		internal enum ButtonState {
 			STANDARD = 0,
 			HOVER = 1,
@@ -213,44 +227,70 @@
 			}
 		}
 		private void PlControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-			if ((this.Width - this.rightEdge + loadRect.X < e.X & (this.Width - this.rightEdge + loadRect.X) + loadRect.Width > e.X) & (loadRect.Y - this.backRect.Y < e.Y & (loadRect.Y - this.backRect.Y) + loadRect.Height > e.Y)) {
-				this.loadState = ButtonState.PRESSED;
-				this.Invalidate();
-			}
-			else if ((this.Width - this.rightEdge + saveRect.X < e.X & (this.Width - this.rightEdge + saveRect.X) + saveRect.Width > e.X) & (saveRect.Y - this.backRect.Y < e.Y & (saveRect.Y - this.backRect.Y) + saveRect.Height > e.Y)) {
-				this.saveState = ButtonState.PRESSED;
-				this.Invalidate();
-			}
-			else if ((this.Width - this.rightEdge + addRect.X < e.X & (this.Width - this.rightEdge + addRect.X) + addRect.Width > e.X) & (addRect.Y - this.backRect.Y < e.Y & (addRect.Y - this.backRect.Y) + addRect.Height > e.Y)) {
-				this.addState = ButtonState.PRESSED;
-				this.Invalidate();
-			}
-			else if ((this.Width - this.rightEdge + removeRect.X < e.X & (this.Width - this.rightEdge + removeRect.X) + removeRect.Width > e.X) & (removeRect.Y - this.backRect.Y < e.Y & (removeRect.Y - this.backRect.Y) + removeRect.Height > e.Y)) {
-				this.removeState = ButtonState.PRESSED;
-				this.Invalidate();
-			}
-			else if ((this.Width - this.rightEdge + repeatRect.X < e.X & (this.Width - this.rightEdge + repeatRect.X) + repeatRect.Width > e.X) & (repeatRect.Y - this.backRect.Y < e.Y & (repeatRect.Y - this.backRect.Y) + repeatRect.Height > e.Y)) {
-				if (this.repeatState == ButtonState.STANDARD || this.repeatState == ButtonState.HOVER) {
-					this.repeatState = ButtonState.PRESSED;
-				}
-				else if (this.repeatState == ButtonState.ACTIVE || this.repeatState == ButtonState.ACTIVEHOVER) {
-					this.repeatState = ButtonState.ACTIVEPRESSED;
-				}
-				this.Invalidate();
-			}
-			else if ((this.Width - this.rightEdge + shuffleRect.X < e.X & (this.Width - this.rightEdge + shuffleRect.X) + shuffleRect.Width > e.X) & (shuffleRect.Y - this.backRect.Y < e.Y & (shuffleRect.Y - this.backRect.Y) + shuffleRect.Height > e.Y)) {
-				if (this.shuffleState == ButtonState.STANDARD || this.shuffleState == ButtonState.HOVER) {
-					this.shuffleState = ButtonState.PRESSED;
-				}
-				else if (this.shuffleState == ButtonState.ACTIVE || this.shuffleState == ButtonState.ACTIVEHOVER) {
-					this.shuffleState = ButtonState.ACTIVEPRESSED;
-				}
-				this.Invalidate();
-			}
+			if (this.pressedButton != PressButton.NONE)
+				return;
+			this.pressedButton = buttonAt(e.Location);
+			showPress(true);
 		}
 		
 		private void PlControl_MouseLeave(object sender, System.EventArgs e) {
 			resetStandard();
+		}
+		
+		private bool isOver(System.Drawing.Rectangle rect, System.Drawing.Point e) {
+			int left = this.Width - this.rightEdge + rect.X;
+			int top = rect.Y - this.backRect.Y;
+			return (left < e.X && left + rect.Width > e.X) && (top < e.Y && top + rect.Height > e.Y);
+		}
+		
+		private PressButton buttonAt(System.Drawing.Point e) {
+			if (isOver(loadRect, e))
+				return PressButton.LOAD;
+			if (isOver(saveRect, e))
+				return PressButton.SAVE;
+			if (isOver(addRect, e))
+				return PressButton.ADD;
+			if (isOver(removeRect, e))
+				return PressButton.REMOVE;
+			if (isOver(repeatRect, e))
+				return PressButton.REPEAT;
+			if (isOver(shuffleRect, e))
+				return PressButton.SHUFFLE;
+			return PressButton.NONE;
+		}
+		
+		//Shows the pressed button sunken while the pointer is over it, at rest otherwise
+		private void showPress(bool over) {
+			switch (this.pressedButton) {
+				case PressButton.LOAD:
+					this.loadState = over ? ButtonState.PRESSED : ButtonState.STANDARD;
+					break;
+				case PressButton.SAVE:
+					this.saveState = over ? ButtonState.PRESSED : ButtonState.STANDARD;
+					break;
+				case PressButton.ADD:
+					this.addState = over ? ButtonState.PRESSED : ButtonState.STANDARD;
+					break;
+				case PressButton.REMOVE:
+					this.removeState = over ? ButtonState.PRESSED : ButtonState.STANDARD;
+					break;
+				case PressButton.REPEAT:
+					this.repeatState = pressState(this.repeatState, over);
+					break;
+				case PressButton.SHUFFLE:
+					this.shuffleState = pressState(this.shuffleState, over);
+					break;
+				default:
+					return;
+			}
+			this.Invalidate();
+		}
+		
+		private ButtonState pressState(ButtonState state, bool over) {
+			bool active = state == ButtonState.ACTIVE || state == ButtonState.ACTIVEHOVER || state == ButtonState.ACTIVEPRESSED;
+			if (over)
+				return active ? ButtonState.ACTIVEPRESSED : ButtonState.PRESSED;
+			return active ? ButtonState.ACTIVE : ButtonState.STANDARD;
 		}
 		
 		private void resetStandard() {
@@ -297,6 +337,11 @@
 		}
 		
 		internal void updateUI(System.Drawing.Point e) {
+			//while a button is held down, only that button follows the pointer
+			if (this.pressedButton != PressButton.NONE) {
+				showPress(buttonAt(e) == this.pressedButton);
+				return;
+			}
 			resetStandard();
 			if ((this.Width - this.rightEdge + loadRect.X < e.X & (this.Width - this.rightEdge + loadRect.X) + loadRect.Width > e.X) & (loadRect.Y - this.backRect.Y < e.Y & (loadRect.Y - this.backRect.Y) + loadRect.Height > e.Y)) {
 				if (this.loadState != ButtonState.PRESSED) {
@@ -343,6 +388,10 @@
 		}
 		
 		private void PlControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			//released off the button: back to rest, so nothing below is raised
+			if (buttonAt(e.Location) != this.pressedButton)
+				showPress(false);
+			this.pressedButton = PressButton.NONE;
 			this.Invalidate();
 			if (this.shuffleState == ButtonState.ACTIVEPRESSED) {
 				this.shuffleState = ButtonState.STANDARD;
@@ -391,6 +440,12 @@
 				if (RemoveEvent != null)
 					RemoveEvent(this, new System.EventArgs(), true);
 			}
+		}
+		
+		private void PlControl_MouseCaptureChanged(object sender, System.EventArgs e) {
+			//without the capture the release may never arrive, so the press ends here
+			showPress(false);
+			this.pressedButton = PressButton.NONE;
 		}
 		
 		public delegate void RepeatEventDelegate(object sender, System.EventArgs e);
